Simplify the state kept by RouteProgressManager. The slide offset is stored separately from the lerper it is copied from, and has to be refreshed by hand in two places. The new-best flag outlives the constructor, although only construction needs it. The half-XP notice is tracked by both a bool and the object itself. Each fact should live in one place, and the start check and drawing should read more directly, so that later changes to the slide cannot leave a stale copy behind. On-screen behaviour, timing and the public members must stay exactly as they are.

The class holds more state than it needs. VerticalDropInOffset is only ever new Vector2(0, lerper.Value), assigned once in the constructor and again on each update after the lerper advances. Nothing adds to it or adjusts it. It is a cached copy of one number, and anyone who later touches the slide has to remember to refresh it. SHowingHalf and halfXP overlap in the same way: the object is created exactly when the flag is true, so whether it exists already says what the flag says.

IsNewBest is a smaller case. It is set to false, then conditionally to true, and passed to BarHolder and ProgressHeader while the constructor runs. As a field it suggests that something later depends on it or may change it. A local initialised straight from the comparison is the honest shape. The comparison must stay strict, because the comment beside it says that a tie is not a new best. With a run distance of 120 and a best of 120, the present lines leave the flag false, and the direct assignment also gives false. With 121 against 120, both give true.

For the slide I compute the vector where it is consumed, in DrawRouteProgressManager, from lerper.Value. The alternative is a small helper that refreshes the stored vector from both places, but that keeps the second copy alive and only hides the duplication. Since the draw method is the sole consumer, one expression there is enough. This relies on Value being a plain read with no side effects. That is probably so, as the update already reads it more than once per frame.

Drawing gives the same numbers. Suppose the incoming offset is zero and the lerper stands at its starting -200. Today the stored vector is (0, -200), and adding Position, which is (512, 190), puts the children at (512, -10). Under the new lines the same vector is built on the spot and the sum is again (512, -10). When the slide reaches 0, both versions give (512, 190). The lerper only moves in the update, after which the old code copied the value at once, so a draw between two updates cannot see a different figure.

The start check currently nests an if inside the branch for a panel that has not started, only to set a bool to true. Because LerpHasStarted is known to be false in that branch, assigning the result of Math.Abs(Offset.Y) < 1 is equivalent. An offset of 0.4 starts the slide and an offset of exactly -1 does not, as now. I keep the else, because the frame that detects a settled offset must not also advance the lerper. Letting it fall through would start the slide one frame early.

In the draw method I turn the outer condition into an early return. Nothing is drawn before the slide starts, and stating that first leaves the drawing calls at one level, with only the notice conditional. The draw order stays background, bar, header and then the notice, which matters because later sprites land on top. The notice now depends on halfXP being non-null. HalfXP is probably a class like the other parts, which that test needs, and a short comment on the field records what null means.

Callers should notice nothing. HeroXPViewManager constructs the manager with a player, calls the update and draw methods, and reads Percentage and numberlerper through header. None of those signatures or members change. LerpOnIsComplete is public, so it stays a field with its present latching behaviour, even though part of it could be derived as well.

A test should pin down the boundaries rather than the structure. An offset of 1 should keep the panel hidden, while 0.4 should start it without moving the lerper on that same frame. The first draw after that should place the children 200 units above their resting position. A tied distance should not count as a new best, and the half-XP notice should be drawn only for a player whose IsUsingAutoFire was true at construction, since the value is sampled once there both before and after.

@@ -16,31 +16,24 @@
     class RouteProgressManager
     {
         RouteProgressBGFrame routeBG;
-        Vector2 VerticalDropInOffset;
         LerpHandler_Float lerper;
         Vector2 Position;
         bool LerpHasStarted;
         public ProgressHeader header;
         BarHolder barholder;
-        bool IsNewBest;
         public bool LerpOnIsComplete;
+        // Stays null unless the player is using auto-fire.
         HalfXP halfXP;
-        bool SHowingHalf;
         public RouteProgressManager(Player player)
         {
-            IsNewBest = false;
             // Uses the same strict greater-than test as BarHolder, so a run that only ties the
             // best is not a new best.
-            if (player.livestats.CurrentDistainceForRun > player.stats.GetBestDistance_DisplayInt())
-            {
-                IsNewBest = true;
-            }
+            bool IsNewBest = player.livestats.CurrentDistainceForRun > player.stats.GetBestDistance_DisplayInt();
             routeBG = new RouteProgressBGFrame();
             lerper = new LerpHandler_Float();
             // Sets up the slide from -200 to 0, which becomes the panel's vertical drop-in offset.
             lerper.SetLerp(true, -200, 0, 3);
             LerpHasStarted = false;
-            VerticalDropInOffset = new Vector2(0, lerper.Value);
             Position = new Vector2(512, 190);
 
             barholder = new BarHolder(player, IsNewBest);
@@ -49,8 +42,7 @@
 
             LerpOnIsComplete = false;
 
-            SHowingHalf = player.stats.IsUsingAutoFire;
-            if (SHowingHalf == true)
+            if (player.stats.IsUsingAutoFire == true)
             {
                 halfXP = new HalfXP();
             }
@@ -62,10 +54,7 @@
             {
                 // The panel waits until the outer screen offset has settled close to zero before
                 // its own slide starts.
-                if (Math.Abs(Offset.Y) < 1)
-                {
-                    LerpHasStarted = true;
-                }
+                LerpHasStarted = Math.Abs(Offset.Y) < 1;
             }
             else
             {
@@ -77,7 +66,6 @@
                 {
                     LerpOnIsComplete = true;
                 }
-                VerticalDropInOffset = new Vector2(0, lerper.Value);
                 if (LerpOnIsComplete == true)
                 {
                     header.UpdateProgressHeader(DeltaTime, xpstatemanager);
@@ -90,19 +78,21 @@
 
         public void DrawRouteProgressManager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            if (LerpHasStarted == true)
+            if (LerpHasStarted == false)
             {
-                // Children are given the combined offset, so they all move together during the
-                // slide.
-                Offset += VerticalDropInOffset + Position;
-                routeBG.DrawRouteProgressBGFrame(pointspritebatch, Offset);
-                barholder.DrawBarHolder(pointspritebatch, Offset);
-                header.DrawProgressHeader(pointspritebatch, Offset);
+                return;
+            }
 
-                if (SHowingHalf == true)
-                {
-                    halfXP.DrawHalfXP(Offset,pointspritebatch);
-                }
+            // Children are given the combined offset, so they all move together during the
+            // slide.
+            Offset += new Vector2(0, lerper.Value) + Position;
+            routeBG.DrawRouteProgressBGFrame(pointspritebatch, Offset);
+            barholder.DrawBarHolder(pointspritebatch, Offset);
+            header.DrawProgressHeader(pointspritebatch, Offset);
+
+            if (halfXP != null)
+            {
+                halfXP.DrawHalfXP(Offset,pointspritebatch);
             }
         }
     }
